A snowflake can freeze the robot more than once. If two robot colliders touch it in the same physics step, or if it has both a trigger and a solid collider, each contact adds another ice block and slows the robot again. A trigger contact also schedules another game-over delay. Only the first contact should freeze the robot.

Both contact handlers freeze the robot whenever the other object carries RoboEsteira or DetectorColisaoRobo, and the collision handler also accepts SpriteRobo. Nothing records that a freeze has already happened. The robot has several colliders that qualify, so two of them can enter the snowflake in the same step. An object with both a trigger and a solid collider also gets both OnTriggerEnter2D and OnCollisionEnter2D. The break-up through materialQuebrar.destruir() and the bolaFogo explosion probably do not take effect until the frame ends, so every callback in that step still runs the full freeze.

Take two robot colliders entering the trigger in one step. Today that makes two Gelo instances parented to PersonRoboCorpo1, calls PararGradativamente(5000) twice, creates two GameOverDelay objects and calls destruir() twice. With the fix, the first contact does all of this once and the second returns at once. In the collision path, a repeat contact today adds a second ice block rotated by the second collider and calls Explosao() again. After the fix it does neither.

I considered checking whether ice is already parented under PersonRoboCorpo1, but another snowflake may have put it there, and a search on every contact costs more. A private boolean on the snowflake is enough, because the freeze belongs to this object. One flag is shared by both handlers, so a trigger freeze and a collision freeze cannot stack either. The flag is checked only inside the robot branch. Missel, neutroMissel and scenery contacts behave as before, and scenery still makes the parent kinematic and removes the Animator. The field is private, so code that adds the component, such as the test setup, is not affected. I also update the trigger comment to say that only the first robot contact counts.

A test should send two qualifying colliders into one snowflake in the same step and then check that exactly one GameOverDelay object and one Gelo child exist. It should also run a trigger contact followed by a collision contact and check that the second adds no ice.

@@ -7,6 +7,9 @@
 
 public class FlocoNeve : MonoBehaviour {
 	public GameObject Gelo;
+	// Set on the first robot contact so later contacts (other robot colliders, or the other
+	// handler) do not freeze the robot again.
+	private bool congelou;
 	void OnTriggerEnter2D(Collider2D c){
 		if(c.gameObject.tag == "Missel"){
 			if(gameObject.GetComponent<bolaFogo>()){
@@ -18,8 +21,13 @@
 			// Trigger freeze: a Gelo prefab is parented to PersonRoboCorpo1 and the robot slows
 			// through PararGradativamente(5000). Movement, shooting and jet pack flags are all
 			// cleared, and a new GameOverDelay object opens the menu three seconds later. This
-			// object then breaks through materialQuebrar.
+			// object then breaks through materialQuebrar. Only the first robot contact freezes;
+			// later contacts from other robot colliders are ignored.
 			if(c.gameObject.GetComponent<RoboEsteira>()||c.gameObject.GetComponent<DetectorColisaoRobo>()){
+				if(congelou){
+					return;
+				}
+				congelou = true;
 				GameObject a = (GameObject)Instantiate(Gelo, GameObject.Find("PersonRoboCorpo1").transform.position, Gelo.transform.rotation);
 				a.transform.parent = GameObject.Find("PersonRoboCorpo1").transform;
 				GameObject.Find("Person").GetComponent<SpriteRobo>().PararGradativamente(5000);
@@ -54,8 +62,13 @@
 		}else{
 			// The collision path also accepts SpriteRobo itself and turns the ice by the hit
 			// object's rotation. It explodes through bolaFogo and only sets
-			// controlePerson.desligarControles, with no game-over delay.
+			// controlePerson.desligarControles, with no game-over delay. It is skipped if the
+			// robot was already frozen by this object.
 			if(c.gameObject.GetComponent<RoboEsteira>()||c.gameObject.GetComponent<DetectorColisaoRobo>()||c.gameObject.GetComponent<SpriteRobo>()){
+				if(congelou){
+					return;
+				}
+				congelou = true;
 				GameObject a = (GameObject)Instantiate(Gelo, GameObject.Find("PersonRoboCorpo1").transform.position, c.transform.rotation);
 				a.transform.parent = GameObject.Find("PersonRoboCorpo1").transform;
 				gameObject.GetComponent<bolaFogo>().Explosao();
